Grid cells keep their hover highlight after the pointer moves on. Once a cell has lit up under a dragged champion, it stays lit when the touch is lifted, the mouse button is released, the drag ends, or a champion is dropped there. The board then shows stale highlights that no longer match the pointer. Every state change should clear the hover highlight unless the pointer is actually hovering.

Each frame, Update writes two animator bools, "isOccupied" and "isHovering". Only one branch ever writes "isHovering": a champion is being dragged, and the cell is not excluded by the RangeSingleAlly row rule. Every other branch writes only "isOccupied". Those branches are no touch, mouse button up, no dragged champion, an excluded row, and an IsOccupied cell. The comment in the no-touch branch already admits that "the last hover value stays on the animator". So the highlight is sticky: whatever value the last drag frame wrote is kept until the cell takes that drag branch again.

Take a concrete case on the mouse path. The player drags a champion over cell (2,0) with the button held. The ray hits this collider, so that frame sets isOccupied=false and isHovering=true. The player releases the button. From then on the mouse-up branch sets isOccupied=false and nothing else, so isHovering stays true. The cell keeps glowing on an idle board. If the release dropped the champion, ChampionController sets IsOccupied on that cell. The occupied branch then writes isOccupied=true while isHovering is still true, so the cell shows both looks. A second case is a champion whose basic skill is RangeSingleAlly, dragged from row 0 down to row 1. Every cell off row 0 gets isOccupied=true, and a row-1 cell still holding isHovering=true from an earlier drag keeps it, while the row-0 cell hovered a moment earlier is reset to false.

I want every branch to state both flags at once, so no path can leave one behind. I'll add a small private helper that sets "isOccupied" and "isHovering" together. Every existing SetBool pair or single call goes through it. The excluded row becomes (true, false). The allowed drag keeps (false, isHovering). No drag, no touch and mouse up become (false, false). An occupied cell becomes (true, false), because occupied cells skip pointer checks and should not show hover. With the helper, the old comment about the lingering hover value is no longer true, so I'll rewrite it, and I'll adjust the row-0 comment to say the excluded rows show no hover. I considered clearing isHovering once at the top of Update and then letting branches overwrite it. That writes the parameter twice in a frame and hides the pairing, so the explicit helper is clearer. Merging the touch and mouse paths into one would also remove duplication, but it is a larger restructuring than this fix needs. Both paths keep their shape and just get the same treatment.

Nothing changes for callers. IsOccupied and Position keep their meaning, and the logic that decides occupied versus hover is the same. Only the hover flag now goes false in the states where it used to linger. The animator parameter names stay exactly as they are, since the controller asset probably relies on them.

A test should pin these down. After a hover during a drag, releasing the mouse or lifting the touch leaves isHovering false. A cell that becomes IsOccupied shows isOccupied true and isHovering false. With a RangeSingleAlly drag, cells off row 0 report isHovering false even when the pointer is over them. A drag over row 0 still reports isHovering true only for the cell under the pointer.

@@ -55,24 +55,23 @@
 					
 					if(ChampionController.currentlyDraggedChampion!=null) {
 						// While a champion whose basic skill targets a single ally is dragged,
-						// every cell off row 0 shows as occupied, and hover is shown only on row
-						// 0.
+						// every cell off row 0 shows as occupied without hover, and hover is
+						// shown only on row 0.
 						if(ChampionController.currentlyDraggedChampion.Champion.CurrentJob.Basic.Range==SkillRange.RangeSingleAlly && this.Position.Y!=0) {
-							GridCellAnimator.SetBool("isOccupied", true);
+							SetHighlight(true, false);
 						}
 						else{
-							GridCellAnimator.SetBool("isOccupied",false);
-							GridCellAnimator.SetBool("isHovering",isHovering);	
+							SetHighlight(false, isHovering);
 						}
 					}
 					else {
-						GridCellAnimator.SetBool("isOccupied",false);
+						// A pointer without a dragged champion shows no highlight.
+						SetHighlight(false, false);
 					}
 				}
 				else {
-					// With no touch, only the occupied flag is cleared; the last hover value stays
-					// on the animator.
-					GridCellAnimator.SetBool("isOccupied",false);
+					// With no touch, both flags are cleared so no hover highlight is left behind.
+					SetHighlight(false, false);
 				}
 			}
 			else{
@@ -89,27 +88,33 @@
 					
 					if(ChampionController.currentlyDraggedChampion!=null) {
 						if(ChampionController.currentlyDraggedChampion.Champion.CurrentJob.Basic.Range==SkillRange.RangeSingleAlly && this.Position.Y!=0) {
-							GridCellAnimator.SetBool("isOccupied", true);
+							SetHighlight(true, false);
 						}
 						else{
-							GridCellAnimator.SetBool("isOccupied",false);
-							GridCellAnimator.SetBool("isHovering",isHovering);	
+							SetHighlight(false, isHovering);
 						}
 					}
 					else {
-						GridCellAnimator.SetBool("isOccupied",false);
+						SetHighlight(false, false);
 					}
 				}
 				else {
-					GridCellAnimator.SetBool("isOccupied",false);
+					// Releasing the button clears both flags, just like lifting the last touch.
+					SetHighlight(false, false);
 				}
 			}
 			
 		}
 		else {
-			// Occupied cells skip all pointer checks and keep the occupied look.
-			GridCellAnimator.SetBool("isOccupied",true);
+			// Occupied cells skip all pointer checks and keep the occupied look, never hover.
+			SetHighlight(true, false);
 		}
+	}
+
+	// Sets both animator flags together so a hover highlight never outlives the pointer.
+	private void SetHighlight (bool occupied, bool hovering) {
+		GridCellAnimator.SetBool("isOccupied", occupied);
+		GridCellAnimator.SetBool("isHovering", hovering);
 	}
 	
 }
